Building a secretions event means passing six bools in a row, one per outlet. Only their position says which outlet each one switches, so swapping two of them compiles and quietly turns on the wrong outlet. Reading the state back is just as awkward: a listener has to check six properties to learn which outlets are on or whether a given group is on. I want the enabled outlets to be given and read as one named set of flags. The existing constructor and properties must keep working unchanged.

The class takes nine values in one constructor and keeps each in a readonly field behind a get-only property. The first six parameters are all bool, and the doc comment on the constructor already warns that their positions alone decide which outlet each value switches. The compiler cannot catch a call that swaps the sweat and ears arguments. The mistake shows up only when the simulator turns on the wrong outlet. On the reading side there is no way to get the outlet state as one value. Code that wants to know which outlets are on, or whether both mouth and sweat are on, has to combine the individual properties itself.

The cause is that the outlet state is six loose values and not one typed value. The way to fix it is a flags enum with one bit per outlet. It goes in the same namespace as the event args so callers can name it next to the class. The enum gets a None member set to zero plus Eyes, Sweat, Ears, Nose, Mouth and Froth as powers of two, in the same order as the existing fields. I will check that nothing else in the SimulatorService.EventArgTypes namespace already uses the name SecretionOutlets, although a clash seems unlikely.

Other options suggest themselves. I could replace the six bool fields with a single enum field. That would change the private layout for no gain, and it risks changing what the existing getters return. Instead, the new constructor chains into the existing one with ": this(...)" and masks each bit into the matching bool. That keeps one place where the fields are assigned. The old nine-argument constructor stays as it is, so the existing call site that builds these args keeps compiling, and so do the tests that read SecretionMouthEnabled, SecretionSweatEnabled, SecretionEyesEnabled and UrineFlowType. For reading, an EnabledOutlets property rebuilds the flags from the six fields. Because it is derived, it can never drift from the bool properties, whichever constructor was used.

I also want a helper that answers "are all of these on" for a combination of flags. IsOutletEnabled returns true only if every requested bit is set. Passing None returns false, because asking whether no outlet is enabled is almost certainly a caller mistake and should not count as enabled. Bits outside the six defined members are ignored by the constructor, since each field is masked against its own member. The same bits make IsOutletEnabled return false, because EnabledOutlets never contains them.

I am not touching the sweat amount or the urine flow type. SweatAmount still stays independent of the sweat flag, as its field comment says, and UrineFlowType is still raw text that may be null. The new constructor passes both through unchanged. The file header says all nine values are written once "by the constructor", which stops being true once there are two. I will change it to "a constructor" and mention the flag view. The existing constructor's comment gets a line pointing to the flags overload as the safer choice.

Here is an example. With the existing constructor called as (false, true, false, false, true, false, "Heavy", true, 0), the properties report sweat and mouth on. Today that is all there is. With the change, EnabledOutlets also returns Sweat | Mouth, which is 18, and IsOutletEnabled(SecretionOutlets.Mouth | SecretionOutlets.Sweat) is true. Called as new SecretionsEventArgs(SecretionOutlets.Mouth | SecretionOutlets.Sweat, "Heavy", true, 0), the result is identical: SecretionMouthEnabled and SecretionSweatEnabled are true, SecretionEyesEnabled is false, and UrineFlowType is "Heavy". Those are exactly the values the circulation test checks.

Tests should pin down a few things. Each single flag should set exactly its own bool. Every combination should round-trip through EnabledOutlets. None should give all six false and make IsOutletEnabled(None) return false. An undefined bit such as 64 should leave every outlet off. The two constructors should give equal properties for equivalent inputs.

@@ -1,7 +1,8 @@
 /*
  * Immutable event data that says which secretion outputs are enabled, together with the urine flow
- * type, whether fluids are present, and a sweat amount. All nine values are written once by the
- * constructor into readonly fields and are read through get-only properties.
+ * type, whether fluids are present, and a sweat amount. All nine values are written once by a
+ * constructor into readonly fields and are read through get-only properties. The enabled outlets
+ * can also be given and read as one combined set of flags.
  */
 #region
 
@@ -11,6 +12,21 @@
 
 namespace SimulatorService.EventArgTypes
 {
+    /// <summary>
+    /// One bit per secretion outlet, in the same order as the event's bool properties.
+    /// </summary>
+    [Flags]
+    public enum SecretionOutlets
+    {
+        None = 0,
+        Eyes = 1,
+        Sweat = 2,
+        Ears = 4,
+        Nose = 8,
+        Mouth = 16,
+        Froth = 32
+    }
+
     public class SecretionsEventArgs : EventArgs
     {
         private readonly bool secretionEyesEnabled;
@@ -41,8 +57,40 @@
         public int SweatAmount => sweatAmount;
 
         /// <summary>
+        /// The enabled outlets as flags, rebuilt from the six bool fields so both views always agree.
+        /// </summary>
+        public SecretionOutlets EnabledOutlets
+        {
+            get
+            {
+                var outlets = SecretionOutlets.None;
+                if (secretionEyesEnabled) outlets |= SecretionOutlets.Eyes;
+                if (secretionSweatEnabled) outlets |= SecretionOutlets.Sweat;
+                if (secretionEarsEnabled) outlets |= SecretionOutlets.Ears;
+                if (secretionNoseEnabled) outlets |= SecretionOutlets.Nose;
+                if (secretionMouthEnabled) outlets |= SecretionOutlets.Mouth;
+                if (secretionFrothEnabled) outlets |= SecretionOutlets.Froth;
+                return outlets;
+            }
+        }
+
+        /// <summary>
+        /// True only when every outlet in the given flags is enabled; None is never enabled.
+        /// </summary>
+        public bool IsOutletEnabled(SecretionOutlets outlets) => outlets != SecretionOutlets.None && (EnabledOutlets & outlets) == outlets;
+
+        /// <summary>
+        /// Takes the enabled outlets as flags, so no outlet depends on argument position. Bits outside
+        /// the defined outlets are ignored.
+        /// </summary>
+        public SecretionsEventArgs(SecretionOutlets enabledOutlets, string urineFlowType, bool hasFluids, int sweatAmount)
+            : this((enabledOutlets & SecretionOutlets.Eyes) != 0, (enabledOutlets & SecretionOutlets.Sweat) != 0, (enabledOutlets & SecretionOutlets.Ears) != 0, (enabledOutlets & SecretionOutlets.Nose) != 0, (enabledOutlets & SecretionOutlets.Mouth) != 0, (enabledOutlets & SecretionOutlets.Froth) != 0, urineFlowType, hasFluids, sweatAmount)
+        {
+        }
+
+        /// <summary>
         /// The parameters follow field order. The first six are all bools, so their positions alone
-        /// decide which outlet each value switches.
+        /// decide which outlet each value switches; prefer the SecretionOutlets overload.
         /// </summary>
         public SecretionsEventArgs(bool secretionEyesEnabled, bool secretionSweatEnabled, bool secretionEarsEnabled, bool secretionNoseEnabled, bool secretionMouthEnabled, bool secretionFrothEnabled, string urineFlowType, bool hasFluids, int sweatAmount)
         {
